The results panel counts every score up at one fixed rate, so how long the roll-up takes grows with the size of the score. On levels with large scores, the total keeps ticking for several seconds. During that time the looping tick sound plays, and the stars, the high-score badge and the rank update all wait behind it. Designers need a setting in the inspector that caps how long any counter may take to reach its value. Normal scores should still roll at today's pace. With the setting left off, nothing should change.

Today every counter on the panel moves at the same speed. DoUpdate advances printedEnemies, printedAirtime, printedBombsLeft and printedTotal with Mathf.MoveTowards, using a step of scrollSpeed*Time.deltaTime. scrollSpeed is a private int fixed at 8000 units per second. A total of 4000 therefore takes half a second, which is what the field's comment describes as about 30 frames at 60 fps. The time to finish is simply the target divided by 8000, so it grows without limit as the score grows.

That matters more for the total than for the other rows, because the rest of the sequence depends on it. When doTotal is set, the total starts rolling. Only when printedTotal equals totalScore does DoUpdate set hasStopped and stop the looping sound on aud. hasStopped is also the condition for the star fades and the high-score scale-in. A level whose total reaches 40000 keeps the tick running for five seconds before any star appears. Scores are built from airtime, the enemy score and collateral, so a designer tuning a level with large values gets a slow results screen without touching this class.

The fix is a public float on the component, shown in the inspector, that sets the longest time in seconds a counter may take. When it is positive, a counter whose target would need longer than that at scrollSpeed gets a faster speed: the distance divided by the limit. A counter that would already finish within the limit keeps scrollSpeed. The default is 0, and 0 or any negative value leaves every counter at scrollSpeed. With the default, each counter's speed is exactly the 8000 that DoUpdate uses today, frame for frame.

I considered a fixed duration, where every counter takes exactly N seconds whatever its size. That would slow small scores down. A target of 500 with a two-second duration would crawl at 250 per second, which is slower than today's feel and makes the short levels drag instead of the long ones. It also creates a real hazard with the rounding in DoUpdate. The new value is passed through Mathf.RoundToInt, so a step below half a unit per frame rounds back to the previous integer and the counter never advances. If that happened to the total, hasStopped would never be set, the wait loop in Fade would never end, and the tick sound would loop forever. Using a cap, where the speed is the larger of scrollSpeed and distance over time, means the step is never smaller than it is today. The rounding can therefore stall no more than it can now.

I also considered making scrollSpeed itself public and letting designers raise it. A single global rate has the same shape of problem, just with a different constant. It would make small scores snap in a single frame while large ones still take a while. Only a per-counter speed, derived from each counter's own target, bounds the time for all of them at once.

The speeds have to be computed once the targets are final. In Setup, the non-heavy branch changes enemiesScore, totalScore and collatoral up to the star checks. The heavy branch sets enemiesScore and totalScore to 2000. bombsLeftScore is captured from collatoral early and airtimeScore is clamped at zero before either branch. The right place is just after the if/else, before the one-second wait and the call to Save. All four targets are settled there, and DoUpdate is started only after that wait, so it never reads a speed before it is set. I store four private floats, one per counter, rather than recomputing them every frame, because the targets do not change once DoUpdate is running.

A small helper returns the speed for a given target, so the rule is written once rather than four times. It takes the absolute value of the target before dividing. That covers rows that can be negative: the comment on the total row says MoveTowards counts in either direction and a negative total rolls down from 0. A total of -500 is 500 units of travel, just as +500 is. A target of 0 gives a needed speed of 0, which is below scrollSpeed, so that counter keeps 8000 and, as now, is already at its target.

Inside DoUpdate, the four MoveTowards calls swap scrollSpeed for their own field: enemiesSpeed, airtimeSpeed, bombsLeftSpeed and totalSpeed. Nothing else in those blocks changes. The icon alpha still lerps with duration*Time.deltaTime, the text is still written every frame, and the total still stops the sound and sets hasStopped once printedTotal equals totalScore. The summary above DoUpdate says the number moves by at most scrollSpeed*deltaTime, which would no longer be true, so it needs to name the per-counter speed instead. The comment on scrollSpeed also needs to say that it is now the base rate that large scores can raise.

Here is an example with the option off. For a total of 40000, RollSpeed returns 8000. At 60 fps each frame moves about 133 units, so the total needs about 300 frames, or five seconds, before hasStopped releases the stars. That is exactly today's behaviour. With the limit set to 1.5, the needed speed is 40000/1.5, about 26667. That is more than 8000, so the total moves about 444 units per frame and finishes in about 90 frames. For the same limit, a heavy-weapon finish with totalScore 2000 needs only about 1333 per second. That is below 8000, so it stays at 8000 and finishes in a quarter of a second, as it does today.

The tick sound follows on its own. aud is started in Fade when the pidgeon row fades in and stopped by DoUpdate when the total lands, so capping the total's roll time also caps how long the tick loops. The other rows have no such gate, but each one also finishes within the limit, which keeps the rows from trailing on after the stars appear.

SnapFinish needs nothing new. It copies each target straight into the printed value and writes the texts directly, without ever consulting a speed. Clearing startUpdate already ends DoUpdate. OnDespawned does not need to reset the four speeds either, because Setup overwrites them on every showing before DoUpdate can start. A value left over from a previous showing is never read.

Callers keep working unchanged. Control reads btnArray, calls On and SnapFinish and assigns setRate, and none of those are touched. The tests read totalScore, star alphas, the button and badge alphas and the newScore key in PlayerPrefs. All of those are computed the same way. With the new field at its default, the frame-by-frame animation the tests wait on is identical too. Nothing is added to PlayerPrefs, so saved progress is unaffected.

A test should pin down both sides. With the limit at 0 and a large total, the counter should advance by the same per-frame step as before. With the limit positive and a total well above scrollSpeed times the limit, hasStopped should be set within roughly that many seconds' worth of frames. A small total should still take the scrollSpeed time rather than stretching out to the limit. A negative total should still land exactly on its value and release the stars.

@@ -17,10 +17,22 @@
     /// </summary>
     private float duration = 5f;
     /// <summary>
-    /// Most units a counter moves per second. At 60 fps that is about 133 per frame, so a total of
-    /// 4000 rolls up in about 30 frames.
+    /// Base number of units a counter moves per second. At 60 fps that is about 133 per frame, so a
+    /// total of 4000 rolls up in about 30 frames. Large scores can raise it through maxRollTime.
     /// </summary>
     private int scrollSpeed = 8000;
+    /// <summary>
+    /// Longest time in seconds any counter may take to roll up. A counter whose target is too large
+    /// to finish in this time at scrollSpeed moves faster instead; for example, a total of 40000
+    /// with a limit of 1.5 rolls at about 26667 per second. 0 or less keeps every counter at
+    /// scrollSpeed.
+    /// </summary>
+    public float maxRollTime = 0;
+    // Per-counter speeds worked out in Setup once the targets are known.
+    private float enemiesSpeed;
+    private float airtimeSpeed;
+    private float bombsLeftSpeed;
+    private float totalSpeed;
     public float kinTime;
     public tk2dSprite pidgeon;
     public tk2dSprite bomb;
@@ -303,6 +315,13 @@
             
         }
         
+        // Every target is final here, so each counter gets its own speed. The counters start
+        // rolling only after the pause below, through DoUpdate.
+        enemiesSpeed = RollSpeed(enemiesScore);
+        airtimeSpeed = RollSpeed(airtimeScore);
+        bombsLeftSpeed = RollSpeed(bombsLeftScore);
+        totalSpeed = RollSpeed(totalScore);
+        
         // Save runs before Fade so that newHighScore and doUpdateRank are set when Fade reaches
         // them. Fade is started by name so SnapFinish can stop it with StopCoroutine("Fade").
         yield return new WaitForSeconds(1);
@@ -566,35 +585,50 @@
         return new tk2dSprite[]{quit,retry,next};
     }
     /// <summary>
+    /// Speed in units per second for a counter rolling from 0 to target. It is scrollSpeed unless
+    /// maxRollTime is positive and the distance would take longer than that, in which case it is
+    /// the distance divided by maxRollTime. Negative targets use their size.
+    /// </summary>
+    float RollSpeed(int target){
+        float speed = scrollSpeed;
+        if(maxRollTime > 0){
+            float needed = Mathf.Abs(target)/maxRollTime;
+            if(needed > speed){
+                speed = needed;
+            }
+        }
+        return speed;
+    }
+    /// <summary>
     /// Runs once per frame while startUpdate is true. For each row enabled by Fade, it lerps the
-    /// icon alpha toward 1 and moves the shown number toward its target by at most
-    /// scrollSpeed*deltaTime, rounded to an int.
+    /// icon alpha toward 1 and moves the shown number toward its target by at most that counter's
+    /// speed times deltaTime, rounded to an int. The speeds come from RollSpeed in Setup.
     /// </summary>
     IEnumerator DoUpdate(){
         while(startUpdate){
             if(fadePidgeon){
                 pidgeon.color = new Color(1,1,1,Color.Lerp(pidgeon.color,colorEnd,duration*Time.deltaTime).a);
                 
-                printedEnemies = Mathf.RoundToInt(Mathf.MoveTowards(printedEnemies,enemiesScore,scrollSpeed*Time.deltaTime));
+                printedEnemies = Mathf.RoundToInt(Mathf.MoveTowards(printedEnemies,enemiesScore,enemiesSpeed*Time.deltaTime));
                 pidgeonsKilled.text = printedEnemies.ToString();
                 
             }
             if(fadeAirtime){
                 airtime.color = new Color(1,1,1,Color.Lerp(airtime.color,colorEnd,duration*Time.deltaTime).a);
-                printedAirtime = Mathf.RoundToInt(Mathf.MoveTowards(printedAirtime,airtimeScore,scrollSpeed*Time.deltaTime));
+                printedAirtime = Mathf.RoundToInt(Mathf.MoveTowards(printedAirtime,airtimeScore,airtimeSpeed*Time.deltaTime));
                 airtimeT.text = printedAirtime.ToString();
 
             }
             if(fadeBomb){
                 bomb.color = new Color(1,1,1,Color.Lerp(bomb.color,colorEnd,duration*Time.deltaTime).a);
                 
-                printedBombsLeft = Mathf.RoundToInt(Mathf.MoveTowards(printedBombsLeft,bombsLeftScore,scrollSpeed*Time.deltaTime));
+                printedBombsLeft = Mathf.RoundToInt(Mathf.MoveTowards(printedBombsLeft,bombsLeftScore,bombsLeftSpeed*Time.deltaTime));
                 bombsLeftT.text = printedBombsLeft.ToString();
 
             }
             if(doTotal){
                 // MoveTowards counts in either direction, so a negative total rolls down from 0.
-                printedTotal = Mathf.RoundToInt(Mathf.MoveTowards(printedTotal,totalScore,scrollSpeed*Time.deltaTime));
+                printedTotal = Mathf.RoundToInt(Mathf.MoveTowards(printedTotal,totalScore,totalSpeed*Time.deltaTime));
                 totalT.text = printedTotal.ToString();
                 // Reaching the exact total stops the looping tick sound once. Setting hasStopped
                 // releases Fade's wait and enables the star fades below.
